Reading a yarn length control from a machine report should stay within its own element. Today a self-closing yarnLengthControl makes the read run on through whatever follows, picking up type, left and right values that belong to something else. Values nested inside an unknown child are also taken as the control's own. A count written as an empty pair of tags throws, while the self-closing spelling is skipped. Wanted: only direct children count, a self-closing control reads as nothing and consumes nothing further, and both spellings of an empty count leave it unchanged. Well-formed reports must read as before.

The loop in ReadXml has one way to finish before the input runs out: an end tag whose name matches yarnLengthControl. It never looks at the node the reader is on when the method is entered, and it never looks at depth. Any non-empty element that turns up before that end tag is compared by name, wherever it sits in the tree. That is enough for the shape WriteXml produces, but it gives the element no real boundary.

The self-closing form shows this most plainly. An XmlReader reports no EndElement for an empty element, so if the reader is on a self-closing yarnLengthControl, the end tag the loop waits for never comes. Take a self-closing control followed by a sibling left element holding 7. Under the present lines CountLeft becomes 7, and the loop continues to a later yarnLengthControl end tag or to the end of the input, so whatever the surrounding code wanted to read next is gone as well. With the new lines the method returns at once, CountLeft stays 0 on a fresh object, and the sibling is still there to be read.

The nested case is quieter. Suppose the control holds left 12 and right 8, and then an unknown child named previous that contains its own left with 3. The unknown child matches nothing, but the loop then steps into it, meets left, and overwrites 12 with 3. The summary promises that unknown child elements are skipped, and in practice only their start tags are. Once depth is checked, the inner left sits one level too deep and CountLeft ends as 12.

The third gap is an empty pair of tags around a count. IsEmptyElement is true for the self-closing spelling only, so an opening and closing left tag with nothing between them gets past the guard. The code then steps to the end tag and asks for an integer, and an empty string is not one, so it throws. XML treats the two spellings as the same content, so they should have the same effect here: the count keeps the value it had.

For the boundary I record the depth at which direct children live, which is the start tag's depth plus one, and compare against it. The obvious alternative is to call Skip on unknown elements, but Skip leaves the reader on the node after the skipped element, and the Read in the loop condition would then step over that node. With no whitespace between the tags, a left directly after an unknown child would be lost. Avoiding that means reshaping the whole loop, while a depth comparison fits the loop as it is and never moves the reader.

I also have to be careful about where the reader is on entry. Surrounding code probably hands it over on the start tag, but the present loop also works when the reader is still ahead of it, because it simply reads forward. I want both to keep working. So the child depth is nullable: it is set on entry if the reader is already on the start tag, and otherwise set when the loop meets that tag. While it is null, names are matched at any depth, exactly as today, which also covers a reader that has already moved just past the start tag.

The end tag needs the same depth test as the children. Without it, an element of the same name buried inside an unknown child would finish the read early, and later direct children would be missed. An EndElement reports the same depth as its start tag, so the right end tag is the one at child depth minus one. Names stay case-insensitive through the same string comparison, now held in one small helper because three spots need it.

Both counts go through a second helper that takes the current value and returns it when the element turns out to have no content. Text that is not an integer still throws, since a damaged count should not quietly turn into zero. Because the exits now return directly, the exit_loop label has no purpose left and goes away with its goto.

One thing does change for surrounding code: after a self-closing control the reader stays on that element, whereas after a normal one it is on the end tag. A loop that calls Read next moves on correctly from either position, but the code that calls ReadXml still has to be checked for that. IMcData exposes the control through a get-only YarnLengthControl property, and nothing about that property or its type needs to change.

Tests should pin down the self-closing control with a following sibling, checking both that the values are untouched and that the sibling is still readable afterwards. They should cover the nested left example expecting 12, the empty pair for left and for right on an object that already holds counts, and a non-numeric count that still throws. A round trip through WriteXml, started once on the start tag and once from the beginning of the document, guards the ordinary path.

@@ -2,6 +2,8 @@
  * Carries a yarn length control's type and its left and right counts, written as a
  * yarnLengthControl element with type, left and right children and read back from an XmlReader.
  * Type starts as Undef, and ReadXml overwrites it only when the text names a known type.
+ * ReadXml stays within its own element: only direct children count, and a self-closing element
+ * or an empty child leaves the properties as they were.
  */
 using System;
 using System.Xml;
@@ -42,21 +44,41 @@
         }
 
         /// <summary>
-        /// Reads forward until the yarnLengthControl end tag, matched case-insensitively; empty and
-        /// unknown child elements are skipped.
+        /// Reads the direct children of the yarnLengthControl element up to its end tag, with names
+        /// matched case-insensitively. The reader may be on the start tag or still ahead of it.
+        /// Empty children are skipped, and so are unknown ones with everything inside them. A
+        /// self-closing yarnLengthControl has nothing to read, and the reader stays on it.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Depth of the direct children; null until the start tag has been seen, and while it is
+            // null names are matched at any depth.
+            int? childDepth = null;
+            if (reader.NodeType == XmlNodeType.Element && IsOwnName(reader))
+            {
+                // No end tag follows a self-closing element, so reading on would leave it.
+                if (reader.IsEmptyElement)
+                    return;
+                childDepth = reader.Depth + 1;
+            }
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.EndElement:
-                        if (string.Compare(reader.Name, "yarnLengthControl", StringComparison.InvariantCultureIgnoreCase) == 0)
-                            goto exit_loop;
+                        if (IsOwnName(reader) && (childDepth == null || reader.Depth == childDepth - 1))
+                            return;
                         break;
                     case XmlNodeType.Element:
-                        if (!reader.IsEmptyElement)
+                        if (childDepth == null && IsOwnName(reader))
+                        {
+                            if (reader.IsEmptyElement)
+                                return;
+                            childDepth = reader.Depth + 1;
+                            break;
+                        }
+                        if (!reader.IsEmptyElement && (childDepth == null || reader.Depth == childDepth))
                         {
                             if (string.Compare("type", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
                             {
@@ -73,24 +95,39 @@
                             else
                             if (string.Compare("left", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
                             {
-                                reader.Read();
-                                // Throws if the text is not an integer.
-                                this.CountLeft = reader.ReadContentAsInt();
+                                this.CountLeft = ReadCount(reader, this.CountLeft);
                                 break;
                             }
                             else
                             if (string.Compare("right", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
                             {
-                                reader.Read();
-                                this.CountRight = reader.ReadContentAsInt();
+                                this.CountRight = ReadCount(reader, this.CountRight);
                                 break;
                             }
                         }
                         break;
                 }
             }
-        exit_loop:
-            return;
+        }
+
+        private static bool IsOwnName(XmlReader reader)
+        {
+            return string.Compare(reader.Name, "yarnLengthControl", StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reads the count inside the element the reader is on, or returns the current count when
+        /// the element has no content.
+        /// </summary>
+        private static int ReadCount(XmlReader reader, int currentCount)
+        {
+            reader.Read();
+            // An empty pair of tags means the same as a self-closing element.
+            if (reader.NodeType == XmlNodeType.EndElement)
+                return currentCount;
+
+            // Throws if the text is not an integer.
+            return reader.ReadContentAsInt();
         }
     }
 }
